Correcting a jurisdiction and adding its address cannot be done as one unit today. updateCdJurDto and SetJurisdictionDetails commit separately, so a failed address insert leaves a half-finished correction. Wrapping both calls in a caller's own TransactionScope does not help either, because SetJurisdictionDetails fails unless that transaction is ReadCommitted.

Please add a public UpdateJurisdictionDetails(cdJurDto, jurAddrDto) to the command service class that updates the jurisdiction and inserts the address, when one is given, all or nothing. Both details methods should also work inside a caller's transaction of any isolation level. Calls made without an outer transaction must behave as they do now.

The service has two write paths, and only one of them groups work. updateCdJurDto is a plain pass-through to the DAO, while SetJurisdictionDetails wraps its inserts in a TransactionScope and calls Complete after the last one. Nothing combines an update of the jurisdiction with an insert of its address. A caller who needs both has to call updateCdJurDto and then SetJurisdictionDetails with an AppType other than "IRP", so that only the address is inserted. Without an outer transaction, the update is already finished when the address insert starts, and a failure there cannot undo it.

The obvious workaround is for the caller to open a TransactionScope around both calls, and the present code blocks that. SetJurisdictionDetails always sets IsolationLevel.ReadCommitted and passes it with TransactionScopeOption.Required. When Required finds an ambient transaction, the TransactionScope constructor compares the requested level with the level of that transaction and throws an ArgumentException if they differ. A TransactionScope created with the parameterless constructor uses Serializable, so the most ordinary outer scope is exactly the one that fails.

Take a caller that opens new TransactionScope() and passes a jurisdiction with AppType "IRP" and an address. Under the present lines, the requested level is ReadCommitted and the ambient level is Serializable, so the constructor throws before either insert runs. The catch block then wraps the ArgumentException in an Exception whose text begins "Exception while inserting", although nothing was inserted. With the new code, the requested level is read from the ambient transaction, so it is Serializable, the scope joins, and both inserts run as part of the caller's transaction. If there is no ambient transaction, the level is still ReadCommitted, as it is today.

I want UpdateJurisdictionDetails to follow the same transaction rules as SetJurisdictionDetails, so I move the scope handling into one private method, RunInTransaction, which takes the writes as an Action. It picks the isolation level, sets the timeout from Constants.IrpSettings.TransactionTimeout in minutes as before, runs the writes and then completes the scope. The current code relies on a comment to keep Complete as the last step of the block. With the helper, the order is fixed in one place, and neither public method can get it wrong.

I considered TransactionScopeOption.RequiresNew, which would also avoid the mismatch. It would start a separate transaction that commits independently of the caller's, and that defeats the goal, because a later rollback by the caller would leave these records behind. Passing IsolationLevel.Unspecified when joining would work as well, since the constructor skips the comparison for that value. I prefer to copy the ambient level, because the options then state the level the writes really run under. The cost is that a caller with a weaker level than ReadCommitted is accepted too, which I think is right, since the owner of the transaction chooses its level.

UpdateJurisdictionDetails always updates the jurisdiction and does not look at AppType. The "IRP" condition in SetJurisdictionDetails decides whether a new jurisdiction is inserted, and updateCdJurDto has no such rule, so applying it to the update would silently skip a correction the caller asked for. A null jurAddrDto means that only the update runs, which matches how the address is treated in SetJurisdictionDetails. I call the two DAO methods directly instead of going through the public updateCdJurDto, because a failing update would otherwise be logged and wrapped twice.

As an example of the new operation, suppose the update succeeds and insertCdJurAddrDto throws. The exception leaves the Action, Complete is never reached, and disposing the scope aborts the transaction, so the jurisdiction keeps its old values. The caller receives a plain Exception with the original inside, in line with the other methods of the class. If the scope had joined an outer transaction, that transaction is aborted as well, so the caller cannot commit its remaining work by accident.

All of this depends on the DAO connections enlisting in the ambient transaction. The existing inserts already depend on it, and updateCdJurDto in CdJurDao probably opens its connection in the same way, but that still has to be checked. If it starts a local transaction of its own, it could conflict with the scope.

The container registers this class as a singleton behind ICdJurCommandService. RunInTransaction is static and keeps no state between calls, so sharing one instance remains safe. The interface does not gain the new method here, so code that holds an ICdJurCommandService can reach it only once the interface declares it. Such code still benefits at once, because it can now wrap the two existing calls in its own scope. The signature of SetJurisdictionDetails and its messages stay as they are.

Tests should pin down the joining behaviour first: SetJurisdictionDetails inside a Serializable scope must succeed, and its rows must vanish if the outer scope is not completed. A call without an outer scope should still run at ReadCommitted. For UpdateJurisdictionDetails, I would cover an update with an address, an update with a null address, a jurisdiction whose AppType is not "IRP", and a failing address insert that leaves the jurisdiction unchanged.

@@ -1,8 +1,10 @@
 /*
  * Writes jurisdiction code records through CdJurDao and their address records through
- * CdJurAddrDao. updateCdJurDto is a plain pass-through. SetJurisdictionDetails runs its inserts
- * inside one ambient TransactionScope, so the jurisdiction and address inserts are completed
- * together. Failures are logged at fatal level and rethrown as a plain Exception with the original
+ * CdJurAddrDao. updateCdJurDto is a plain pass-through. SetJurisdictionDetails and
+ * UpdateJurisdictionDetails each run their writes inside one TransactionScope, so the jurisdiction
+ * and address writes are completed together. A transaction that the caller has already opened is
+ * joined at its own isolation level.
+ * Failures are logged at fatal level and rethrown as a plain Exception with the original
  * inside.
  */
 using GenDataLayer.Standard.Dao;
@@ -39,6 +41,29 @@
                 throw new Exception("Exception in CdJurServiceImpl.updateCdJurDto():" + ex.Message, ex);
             }
             Applogger.debug("Exiting CdJurServiceImpl.updateCdJurDto()");
+        }
+
+        /// <summary>
+        /// Updates the jurisdiction, whatever its AppType, and inserts the address when one is
+        /// given. Either both writes are kept or neither is.
+        /// </summary>
+        public void UpdateJurisdictionDetails(CdJurDto cdJurDto, CdJurAddrDto jurAddrDto)
+        {
+            Applogger.debug("Entering CdJurCommandService.UpdateJurisdictionDetails()");
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    _CdJurDao.updateCdJurDto(cdJurDto);
+                    if (jurAddrDto != null) _CdJurAddrDao.insertCdJurAddrDto(jurAddrDto);
+                });
+            }
+            catch (Exception ex)
+            {
+                Applogger.fatal("Exception in CdJurCommandService.UpdateJurisdictionDetails():" + ex.Message, ex);
+                throw new Exception("Exception in CdJurCommandService.UpdateJurisdictionDetails():" + ex.Message, ex);
+            }
+            Applogger.debug("Exiting CdJurCommandService.UpdateJurisdictionDetails()");
 
         }
 
@@ -46,6 +71,7 @@
         /// Inserts the jurisdiction only when AppType is exactly "IRP" (an ordinal, case-sensitive
         /// match), and the address only when one is given. So a non-IRP type with an address
         /// inserts just the address, and a null cdJurDto throws and is wrapped.
+        /// When the caller has a transaction open, the inserts become part of it.
         /// </summary>
         public void SetJurisdictionDetails(CdJurDto cdJurDto, CdJurAddrDto jurAddrDto) 
         {
@@ -53,26 +79,14 @@
 
             try
             {
-                var transactionOptions = new TransactionOptions();
-                transactionOptions.IsolationLevel = IsolationLevel.ReadCommitted;
-                // The arguments are hours, minutes and seconds, so the configured constant is a
-                // number of minutes.
-                transactionOptions.Timeout = new TimeSpan(0, Constants.IrpSettings.TransactionTimeout, 0);
-                TransactionScope transactionScope = null;
-                // Required joins a transaction that is already ambient, if there is one, and
-                // otherwise starts a new one.
-                using (transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+                RunInTransaction(() =>
                 {
                     if (cdJurDto.AppType == "IRP") _CdJurDao.insertCdJurDto(cdJurDto);
                     if (jurAddrDto != null)
                     {
                         _CdJurAddrDao.insertCdJurAddrDto(jurAddrDto);
                     }
-                    // Must stay the last step inside the using block. If an exception skips it,
-                    // disposing the scope aborts the transaction and the inserts enlisted in it do
-                    // not commit.
-                    transactionScope.Complete();
-                }
+                });
 
             }
             catch (Exception ex)
@@ -86,5 +100,28 @@
             }
             Applogger.debug("Ending UpdateJurServiceImpl.SetJurisdictionDetails()");
         }
+
+        /// <summary>
+        /// Runs the writes in one transaction: the ambient one if there is one, otherwise a new
+        /// ReadCommitted one.
+        /// </summary>
+        private static void RunInTransaction(Action writes)
+        {
+            Transaction ambient = Transaction.Current;
+            var transactionOptions = new TransactionOptions();
+            // Joining an ambient transaction throws when the requested level differs from its own,
+            // so its level is taken over.
+            transactionOptions.IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel;
+            // The arguments are hours, minutes and seconds, so the configured constant is a
+            // number of minutes.
+            transactionOptions.Timeout = new TimeSpan(0, Constants.IrpSettings.TransactionTimeout, 0);
+            using (var transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+            {
+                writes();
+                // Must stay the last step. If an exception skips it, disposing the scope aborts
+                // the transaction and the writes enlisted in it do not commit.
+                transactionScope.Complete();
+            }
+        }
     }
 }
